The buff screen handles its failure cases badly. If the screen's prefab or the cell prefab cannot be loaded, the code carries on with nothing in hand and breaks further along, with no word on which asset is missing. Confirming a use sends the request even when the picked slot no longer holds that item, and an answer for an unknown slot passes in silence. Missing assets should be reported by path without breaking the club page or leaving its loading indicator up. A stale pick should not be sent but should refresh the list, and both slot mismatches should be logged.

The weak points here share one pattern: something the screen depends on is absent, and the code either goes on as if it were there or says nothing. InstantiatePrefab casts whatever Resources.Load returns and hands it to AddSubScene. InitBuff loads the cell prefab and goes straight into a loop that instantiates it. The OK branch sends the use request for whatever row was stored at pick time. ResponseUseItemBuff looks a slot up and, when the lookup finds nothing, simply moves on.

For the screen prefab, a failed load leaves _goPrefab null, so the trouble surfaces inside AddSubScene or on the following SetPreStartParams call, away from its cause. Returning null is the natural outcome, because the method already does that when a screen exists, and SClubInfo calls it without using the result. One more thing matters: the loading indicator is normally closed when the slide-in ends, and with no screen there is no slide-in. Whoever opens the screen has probably raised it already, so the failure path closes it with the same Progress call. The check sits after the load, and since a null stays in _goPrefab, a later open tries the load again.

InitBuff needs a similar stop. With three buff rows and a missing cell prefab, the present lines reach Instantiate with a null object on the first pass and throw there. That is worse than an empty list, because ResponseUseItemBuff rebuilds the list before it asks for the inventory again, so an exception in the rebuild cuts off everything after it. With the new check, the same input logs an error giving the path and the count of 3, then returns, and the caller carries on. With no buff rows the label for an empty list is already switched on before the load, so the early return does not disturb it.

The OK branch is the case most tied to this screen's job. The stored row is a reference taken when the use button was pressed, and the shared inventory can probably be refreshed while the popup is up, since each answered use asks for it again. Suppose the pick is item 700 in slot 4 and the inventory now has no slot 4. Today a request for slot 4 goes out and the indicator goes up to wait for an answer. With the change, nothing is sent, the indicator is not raised, a warning names item 700 and slot 4, and the list is rebuilt from the current inventory.

I compare slot, item id and a count above zero instead of asking whether the list contains the stored object. A refresh may well create new row objects, and then a reference test would refuse perfectly good picks. If slot 4 still holds item 700 with a count of 2, the request goes out with the same arguments as before, whichever object carries the row. The stored row is cleared on both paths, so a second OK without a new pick still sends nothing. The descriptions at the top and in the branch have to say that too.

For an answer about a slot that is not in the inventory, I only add a warning with the buff id and the slot. Returning early is tempting but wrong: the server has answered for a buff, and the rebuild and the fresh inventory request are exactly what brings the local list back in line. So the flow after the lookup stays as it is.

I keep these messages in the log and do not show them to the player. A toast would need a game text for each case, and I have no text id to rely on; inventing one would risk showing the wrong string. The stale pick still has a visible effect, because the rebuilt list no longer offers the row.

Tests should pin down that a valid pick sends exactly one request, including when its row has been replaced by an equal one, and that a pick whose slot is gone, holds another item or has count 0 sends none and leaves the indicator alone. A missing screen prefab should give null with the indicator closed, and a missing cell prefab should leave InitBuff returning normally with no cells. An answer for an unknown slot should still lead to the inventory request.

@@ -1,7 +1,8 @@
 /*
  * Lists the inventory rows of item type 32 that still have a count above zero, as cells under
  * _goList. A cell's use button stores its row in _stInvenUse and opens ChangeBuffsPopup. The
- * popup's OK sends RequestUseItem for that slot and clears the row, while close clears it without
+ * popup's OK sends RequestUseItem for that slot if it still holds the item, and clears the row
+ * either way, while close clears it without
  * sending. ResponseUseItemBuff, fed with the server's answer, updates or drops the slot, rebuilds
  * the list and asks for the inventory again. While _this is set, a second open is refused.
  */
@@ -38,7 +39,8 @@
 
 	/// <summary>
 	/// While a screen exists this returns null and opens nothing; the prefab is loaded once and
-	/// kept until DeDestroy.
+	/// kept until DeDestroy. A prefab that fails to load also gives null, and closes the loading
+	/// indicator.
 	/// </summary>
 	public static ChangeBuffs InstantiatePrefab(GameObject goParent, params object[] aParam)
 	{
@@ -47,6 +49,14 @@
 
 		if (null == _goPrefab)
 			_goPrefab = (GameObject)Resources.Load("Prefab/ClubInfo/ChangeBuffs");
+
+		if (null == _goPrefab)
+		{
+			Debug.LogError("ChangeBuffs: prefab Prefab/ClubInfo/ChangeBuffs could not be loaded, screen not opened");
+			// No slide-in will follow to close the loading indicator, so it is closed here.
+			AMisc.Progress(false, true);
+			return null;
+		}
 
 		ChangeBuffs scr = (ChangeBuffs)SMainMenu._this.AddSubScene(goParent, _goPrefab);
 		scr.SetPreStartParams(aParam);
@@ -98,6 +108,11 @@
 		_dfontNone.gameObject.SetActive(0 == listBuff.Count);
 
 		Object objCell = Resources.Load("Prefab/ClubInfo/ChangeBuff");
+		if (null == objCell)
+		{
+			Debug.LogError("ChangeBuffs: cell prefab Prefab/ClubInfo/ChangeBuff could not be loaded, buffs not listed: " + listBuff.Count);
+			return;
+		}
 		for (int i = 0; i < listBuff.Count; ++i)
 		{
 			GameObject go = (GameObject)Instantiate(objCell);
@@ -132,11 +147,20 @@
 			ChangeBuffsPopup.Close();
 			if (null != _stInvenUse)
 			{
-				_loginNet.SetScene(this);
-				AMisc.Progress(true, true);
-				// Clearing the row after sending means a later OK without a new pick sends
-				// nothing.
-				_loginNet._kProxyCache.RequestUseItem(Defines.E_SERVICE.CACHE, _stInvenUse.sInvenSlotID, 0, new byte[0]);
+				// The inventory may have changed since the pick, so the row is looked up again by
+				// slot and item, not by reference.
+				if (SharedData.listInven.Exists(row => row.sInvenSlotID == _stInvenUse.sInvenSlotID && row.iItemID == _stInvenUse.iItemID && 0 < row.sItemCount))
+				{
+					_loginNet.SetScene(this);
+					AMisc.Progress(true, true);
+					_loginNet._kProxyCache.RequestUseItem(Defines.E_SERVICE.CACHE, _stInvenUse.sInvenSlotID, 0, new byte[0]);
+				}
+				else
+				{
+					Debug.LogWarning(string.Format("ChangeBuffs: item {0} can no longer be used from slot {1}, request not sent", _stInvenUse.iItemID, _stInvenUse.sInvenSlotID));
+					InitBuff();
+				}
+				// Clearing the row either way means a later OK without a new pick sends nothing.
 				_stInvenUse = null;
 			}
 			break;
@@ -159,6 +183,11 @@
 			else
 				SharedData.listInven.Remove(stInven);
 		}
+		else
+		{
+			// Not a reason to stop: the inventory request below brings the slots back in line.
+			Debug.LogWarning(string.Format("ChangeBuffs: buff {0} was answered for slot {1}, which is not in the inventory", iBuffID, sInvenSlotID));
+		}
 
 		InitBuff();
 		// The inventory again: the buff now running and its end (LoginNet.ResponseInven2), shown on the club page.
